The settings screen accepts any integer as the API port. A value like 0 or 70000 is saved without complaint and loads back as is, which leaves a port the local API can never bind. Saving should refuse such a port and say why, and loading should ignore a stored out-of-range port.

Today `ClashApiPort` is an int that the view can set to anything. `SaveSettingsAsync` writes it with `ToString()` along with every other key, updates the startup entry and reports "Settings saved". On load, the stored text goes through `int.TryParse`, and any value that parses is accepted. So "0", "-5" or "70000" all round-trip unchanged. Only unparsable text such as "abc" falls back to 9090. A TCP port outside 1 to 65535 cannot be used, so the screen persists a setting that is broken and claims success.

There are two places to fix. In `SaveSettingsAsync` I want a check at the very top: if the port is below 1 or above 65535, set `StatusMessage` to "API port must be between 1 and 65535" and return. Returning before any `SetAsync` call means no half-written set of keys. It also means the startup registration is not touched, so a rejected save changes nothing at all. I prefer that over silently clamping the value, which would store something the user never chose. On load, I extend the existing `TryParse` condition with the same range, so a bad value already in storage falls back to 9090, just as unparsable text does today. The comment above that line needs to mention the range.

`ResetSettingsAsync` sets the port to 9090 before calling `SaveSettingsAsync`, so it always passes the check. Its "Settings reset to defaults" message still overwrites "Settings saved" as before. Port 0 is deliberately rejected even though sockets treat it as "any port", because an API client needs a fixed port. The limits 1 and 65535 are inclusive. Tests should pin down that saving with 0 or 65536 leaves storage untouched and sets the message, and that 1 and 65535 save normally. They should also check that a stored "70000" loads as 9090 while a stored "8080" loads as 8080.

Some concrete cases. With the port set to 70000, saving today writes "70000" and shows "Settings saved". Afterwards it writes nothing and shows the range message. With "0" in storage, loading today gives `ClashApiPort` 0. Afterwards it gives 9090.

@@ -101,9 +101,9 @@
         SplitTunnelMode = await GetStringSettingAsync("split_tunnel_mode", "exclude");
 
         // The port is stored as text; an absent key gives "9090", and an unparsable value such as
-        // "abc" also falls back to 9090.
+        // "abc" or a number outside 1-65535 also falls back to 9090.
         var port = await GetStringSettingAsync("clash_api_port", "9090");
-        ClashApiPort = int.TryParse(port, out var p) ? p : 9090;
+        ClashApiPort = int.TryParse(port, out var p) && p >= 1 && p <= 65535 ? p : 9090;
 
         EnableLogging = await GetBoolSettingAsync("enable_logging", true);
         LogLevel = await GetStringSettingAsync("log_level", "info");
@@ -117,6 +117,14 @@
     [RelayCommand]
     private async Task SaveSettingsAsync()
     {
+        // A port outside the TCP range cannot be bound, so nothing is written, the startup entry
+        // is left alone and the user is told why.
+        if (ClashApiPort < 1 || ClashApiPort > 65535)
+        {
+            StatusMessage = "API port must be between 1 and 65535";
+            return;
+        }
+
         // Booleans are saved through ToString as "True" or "False", which bool.TryParse reads back
         // case-insensitively on load.
         await _secureStorage.SetAsync("launch_at_startup", LaunchAtStartup.ToString());
